UILevelHelper.SetLevel does the same amount of work whether or not anything on screen has changed. Every call formats the level again, searches the up button's children for its label, and switches every grade star at or below the maximum level. Level-up and selection screens refresh often, so this adds needless garbage and engine calls.

Make repeated and one-step refreshes cheap, with the same display as today. SetLevel may assume that no other code switches the stars or adds labels to the button between calls. SetData must still put every star right, except at master level, where stars stay untouched.

SetLevel is the call that runs on every refresh, and at present it remembers nothing about what it last displayed. It formats the level with iLevel.ToString(), runs GetComponentInChildren on m_BtnUp whenever the button is showing, and, when the level is not above the maximum, walks the whole of m_arrObjGrade calling SetActive on each entry. None of that depends on whether the level has moved since the last call.

Each piece is small, but they add up in the case this component exists for. The usual event is a level rising by one, or a screen restating the level it already shows. The first needs one star switched and one new string, the second needs neither. The selector that uses this component calls both SetLevel and SetData with tempEquip.Level, so the same level probably arrives more than once in a row.

Take SetData(2, 5, false) with five stars, followed by SetLevel(3). The present loop makes five SetActive calls for level 3: indexes 0 to 2 get true, 3 and 4 get false. Only index 2 actually changes. If SetLevel(3) comes again, the loop makes the same five calls and changes nothing, after another child search and another conversion of 3 to a string.

For the stars, the useful fact is that they fill from the left. The present test hides index i when iLevel - 1 < i, so a star is on exactly when i < iLevel, and the whole row is described by one number: the level clamped between 0 and the array length. If I keep that number, the stars that differ between two refreshes are the indexes from the smaller count up to, but not including, the larger. In the example, SetLevel(3) after 2 touches index 2 alone, and a second SetLevel(3) gives an empty range.

An obvious alternative is to keep the full loop and test activeSelf before each SetActive. I do not want that, because it replaces one engine call per star with another, and Unity probably returns early from a redundant SetActive anyway. Remembering the count removes the calls. The price is trust: a star switched by other code between two SetLevel calls is no longer repaired by the next one unless it falls in the changed range.

To bound that risk I let SetData forget what the stars show. It is the call that establishes the maximum and the detail flag, so it is the natural point for a full restatement, and SetLevel becomes the incremental path. I hold the remembered state as a reference to the array it describes, plus the count. Null means nothing is known, and if somebody assigns a different array to the public field, the references no longer match and the next pass covers every entry.

Master level needs care, because the stars are left alone there. Starting from three lit stars with a maximum of 5, SetLevel(6) skips the star block, so the remembered count stays 3, which is still what the stars show. SetLevel(4) afterwards switches index 3 only. If SetData itself arrives with a master level, the memory is cleared and stays cleared until the first level at or below the maximum, which then does a full pass. A level of zero or less clamps to 0 and hides everything, and a level beyond the array length lights everything, both as the old comparison does.

The label search needs a stricter rule than keeping the first result forever. GetComponentInChildren without arguments finds components on active objects only, so a kept label that has since become inactive is one the present code would not write to. I therefore reuse it only while it still exists, m_BtnUp is still the object it was found under, and its game object is active in the hierarchy. Otherwise the search runs again, and an empty result is never treated as an answer to reuse. Both branches already activate or check the button before asking for the label, so the timing of the question does not move.

One difference remains there. If a second label ahead of the remembered one becomes active inside the button, the present code would switch to it and the new code would not. The text written is only "+" or an empty string, so the button probably carries a single label, and I accept that assumption and say so in a comment. Looking the label up once in Awake would be simpler, but the object might be inactive at that point and a later change of m_BtnUp would be missed.

For the level text I keep the last string together with the number it came from, and convert only when the number differs. I still assign m_textLevel.text on every call. Skipping the assignment would leave a label that other code had overwritten showing the wrong text, and the saving I am sure of is the string allocation. Using the null string as the marker for no value yet means level 0 needs no special sentinel.

SetLevel and SetData keep their signatures, and the selector's calls keep working as they are. The "+" and empty texts are still written in the same branches. The new fields are private and unserialised, so no prefab data is involved, and an instantiated copy starts with nothing remembered and does its first pass in full. The header comment should describe the division between SetData and SetLevel, since a maintainer who toggles a star elsewhere needs to know which call restores it.

A test should walk a five-star helper through 2, 3, 3, 6, 4, 0 with a maximum of 5 and check the active state of every star after each step, so that the incremental range is compared with the plain rule i < level outside master level. It should also switch a star by hand and confirm that SetData with a non-master level restores it, replace the star array and confirm a full pass, and swap m_BtnUp to confirm that the new button's label receives the "+". Deactivating the label's object between calls would pin down the reuse rule.

@@ -3,6 +3,8 @@
  * level and the detail flag, then calls SetLevel; later calls to SetLevel reuse those stored
  * values. A level above the maximum counts as master: the grade objects are hidden and the master
  * marker is shown.
+ * SetLevel is the cheap refresh: it switches only the stars that differ from the ones it showed
+ * last. SetData forgets that state, so the next star update goes over every star again.
  */
 using UnityEngine;
 
@@ -25,10 +27,31 @@
     int m_iMaxLevel = 0;
     bool m_bDetail = false;
 
+    /// <summary>
+    /// The star array that m_iShownStars describes; null while the shown stars are not known.
+    /// </summary>
+    GameObject[] m_arrShownGrade = null;
+    int m_iShownStars = 0;
+
+    /// <summary>
+    /// Text of the last level shown and the level it was made from; null until the first one.
+    /// </summary>
+    string m_strLevel = null;
+    int m_iTextLevel = 0;
+
+    /// <summary>
+    /// Label found last under the up button, and the button it was found under.
+    /// </summary>
+    UILabel m_UpLabel = null;
+    GameObject m_UpLabelOwner = null;
+
     public void SetData(int iLevel, int iMaxLevel, bool bDetail)
     {
         m_iMaxLevel = iMaxLevel;
         m_bDetail = bDetail;
+
+        // Start over, so that the next star update sets every star.
+        m_arrShownGrade = null;
 
         SetLevel(iLevel);
     }
@@ -39,7 +62,13 @@
 
         if (m_textLevel != null)
         {
-            m_textLevel.text = iLevel.ToString();
+            if (m_strLevel == null || m_iTextLevel != iLevel)
+            {
+                m_iTextLevel = iLevel;
+                m_strLevel = iLevel.ToString();
+            }
+
+            m_textLevel.text = m_strLevel;
         }
 
         if (m_ObjGrade != null)
@@ -60,7 +89,7 @@
                 m_BtnUp.SetActive(!isMaxLevel);
                 if( m_BtnUp.activeSelf )
                 {
-                    UILabel tLabel = m_BtnUp.GetComponentInChildren<UILabel>();
+                    UILabel tLabel = GetUpLabel();
 
                     if (tLabel != null)
                         tLabel.text = "+";
@@ -73,7 +102,7 @@
             {
                 m_BtnUp.SetActive(true);
 
-                UILabel tLabel = m_BtnUp.GetComponentInChildren<UILabel>();
+                UILabel tLabel = GetUpLabel();
 
                 if (tLabel != null)
                     tLabel.text = isMaxLevel == false ? "+" : string.Empty;
@@ -84,17 +113,24 @@
         // update them.
         if (isMaxLevel == false)
         {
-            for (int i = 0; i < m_arrObjGrade.Length; i++)
+            int iStars = Mathf.Clamp(iLevel, 0, m_arrObjGrade.Length);
+            int iFrom = 0;
+            int iTo = m_arrObjGrade.Length;
+
+            // Stars fill from the left, so only those between the old and new count differ.
+            if (m_arrShownGrade == m_arrObjGrade)
             {
-                if (iLevel - 1 < i)
-                {
-                    m_arrObjGrade[i].SetActive(false);
-                }
-                else
-                {
-                    m_arrObjGrade[i].SetActive(true);
-                }
+                iFrom = Mathf.Min(m_iShownStars, iStars);
+                iTo = Mathf.Max(m_iShownStars, iStars);
             }
+
+            for (int i = iFrom; i < iTo; i++)
+            {
+                m_arrObjGrade[i].SetActive(i < iStars);
+            }
+
+            m_arrShownGrade = m_arrObjGrade;
+            m_iShownStars = iStars;
         }
     }
 
@@ -119,4 +155,22 @@
             tScript.functionName = SendFunction;
         }
     }
+
+    /// <summary>
+    /// Returns the up button's label, searching the children only when the label found last can
+    /// no longer be used. Assumes the button has a single label. m_BtnUp must not be null.
+    /// </summary>
+    UILabel GetUpLabel()
+    {
+        // The search finds active objects only, so an inactive label is not reused either.
+        if (m_UpLabel != null && m_UpLabelOwner == m_BtnUp && m_UpLabel.gameObject.activeInHierarchy)
+        {
+            return m_UpLabel;
+        }
+
+        m_UpLabelOwner = m_BtnUp;
+        m_UpLabel = m_BtnUp.GetComponentInChildren<UILabel>();
+
+        return m_UpLabel;
+    }
 }
